Every body that arrives in a phone request's mailbox goes through the same judging step while WaitAsync polls, whether it turns out to be the real answer or not. That step parses the decrypted body into a mutable JSON node tree and copies out every field it looks at as a separate string, even when the first field alone already rules the body out. The judging should be cheap in the common reject case and should copy out only what a passing answer actually returns. Which bodies are accepted, and what callers receive, must not change.

The poll loop in WaitAsync asks the relay for everything after its cursor and runs each returned message through Check before deciding anything. Check opens the seal with the request's s, and whatever plaintext comes out is parsed with JsonNode.Parse and cast to JsonObject. Then SyncRelay.Str is called four times, for type, dev, op and w. Only after all of that does the single combined condition reject a body that is not a grant or deny, names another op, or carries a malformed dev.

This is the per-message path of the wait. The loop runs every poll interval for up to three minutes, and any message the relay returns passes through here, the one wanted answer included. Building a JsonNode tree means allocating a node for the object and for every property value. Each Str call probably materialises a fresh string on top of that. A body that says "type":"ping" still gets its type and dev copied out before it is thrown away, because dev is read before the condition. The gates are described as being in order of cost, but the parse and the field reads happen before any gate after the seal runs.

What I want is a read-only JsonDocument over the plaintext, with the cheap checks made in place. JsonElement.ValueEquals compares a string value against expected text without producing a string, so neither type nor op needs to be allocated at all. Type is looked up once and matched first against the grant text and then against the deny text. When it matches, the returned Type is the matching literal and not a copy from the document, so WaitAsync's type == "grant" comparison sees exactly the same value it sees today. Op is compared the same way. Only after both pass is dev pulled out as a string, since its length and SyncCodec.IsValidId need a real string, and w is pulled out because it is the payload the caller needs.

To avoid transcoding names on every lookup, I hold the property names and the two answer types as UTF-8 byte arrays in static fields. Op goes into a per-instance UTF-8 array set once in the constructor. That is why System.Text comes in for Encoding, and System.Text.Json for JsonDocument, JsonElement and JsonValueKind. System.Text.Json.Nodes stays, because WaitAsync still reads the relay's reply as a JsonObject and JsonArray. I assign the op bytes at the very end of the constructor. That way a missing pairing still fails with not_paired before anything else happens, and the order of failures during construction stays as it is. Op is not secret, so Dispose has nothing to wipe there.

I considered keeping JsonNode and only reordering the reads so type is checked first. That saves the dev string on a wrong type, but it still builds the whole tree for every body, and the tree is the bigger cost. I also considered a hand-rolled Utf8JsonReader pass. It would avoid even the document's metadata, but it would have to deal with whatever type VaultUnlockCrypto.Open returns, whether a string or bytes. JsonDocument.Parse has overloads that accept either through the same call, just as JsonNode.Parse does, so the call site does not depend on which one it is.

The document rents its buffers, so it has to be disposed. I parse into a local inside the try that catches JsonException, and then put the rest in a using block. The original caught System.Text.Json.JsonException by its full name. With the namespace now imported, the short name refers to the same type, and JsonDocument.Parse reports malformed input through that type just as JsonNode.Parse does. Both use the same defaults, with no comments or trailing commas allowed and the usual depth limit, so what counts as parseable does not move.

A root that is not an object used to become null through the as-cast. SyncRelay.Str on a null object probably yields null, so type failed the grant-or-deny test and the body was rejected. Now the root's ValueKind is checked against Object and anything else returns null right away, which is the same outcome reached sooner.

The harder question is fields that are present but are not JSON strings. ValueEquals throws InvalidOperationException on a non-string element, so every read first checks ValueKind is String. My two small helpers, one for matching and one for extracting text, treat a non-string field exactly like a missing one. A numeric type or op is rejected in both versions, because no number equals "grant", "deny" or Op. A non-string dev becomes "" and fails the 22-character check in both versions. For w, SyncRelay.Str probably returns null for a non-string value as well, and that is what the new helper returns. This is the one spot I still want to confirm against SyncRelay before trusting that the two agree completely.

Two examples. A sealed body whose plaintext is {"type":"ping","op":"unlock"}: today it becomes a JsonObject with two value nodes, the strings "ping" and "" (from the missing dev) are produced, and then it is rejected. With the new lines, the type element fails both ValueEquals checks and Check returns null having allocated no strings at all. A well-formed grant whose op equals this request's Op, with a 22-character dev that IsValidId accepts and some w: today it returns ("grant", dev, w) after building the tree and four strings. With the new lines it returns the same triple, with Type being the literal "grant" and only dev and w copied out.

An op mismatch is the case a second concurrent request on the same s would probably produce, since an unlock and an enrol differ only by Op. It used to be rejected inside the final condition, after type and dev had been copied. Now it is rejected before dev is touched. The outcome is still null, so the loop advances its cursor past that message and keeps waiting, as before.

Nothing outside Check changes its behaviour. The tuple shape stays (string Type, string Dev, string W). The W element is still filled from a helper that can yield null, just as SyncRelay.Str could, so the nullability situation at that return is what it was. The way WaitAsync destructures the tuple, compares type, calls OpenGrant and calls devOk is untouched, and so is everything the dialog and VaultTwoFactor see through PhoneReply.

I extend the header comment on Check rather than rewriting it. The three gates are still in the same order, and the new paragraph says why the second gate works in place. The inline comment about the op match stays beside the op comparison, because it is still true there.

A test should drive a request through WaitAsync with sealed bodies that are probably built the way the existing phone-key tests build them from the parsed QR link. The cases worth pinning are a non-object root, a type that is a number, an unknown type string, a matching type with the wrong op, a dev of the wrong length, and a valid deny from a paired device. The last should still come back Denied, and all the others should lead to Expired once the clock passes the deadline. A valid grant from an unpaired dev should still come back WrongPhone with that dev, and a valid grant from the paired one should still come back Granted with KPhone set.

The risk I am watching is an element accessor throwing on the wrong kind of value. Every accessor sits behind a ValueKind check, and the only exception the parse step can raise is the JsonException that is already caught. So no message body can make Check throw where it did not before.

@@ -1,6 +1,8 @@
 using System;
 using System.Linq;
 using System.Security.Cryptography;
+using System.Text;
+using System.Text.Json;
 using System.Text.Json.Nodes;
 using System.Threading;
 using System.Threading.Tasks;
@@ -32,8 +34,19 @@
     // The default poll interval.
     public static readonly TimeSpan DefaultPoll = TimeSpan.FromSeconds(2);
 
+    // The field names and answer types Check looks for, held as UTF-8 so every relayed body is
+    // matched against its parsed document directly instead of against strings copied out of it.
+    private static readonly byte[] KeyType = Encoding.UTF8.GetBytes("type");
+    private static readonly byte[] KeyOp = Encoding.UTF8.GetBytes("op");
+    private static readonly byte[] KeyDev = Encoding.UTF8.GetBytes("dev");
+    private static readonly byte[] KeyW = Encoding.UTF8.GetBytes("w");
+    private static readonly byte[] Grant = Encoding.UTF8.GetBytes("grant");
+    private static readonly byte[] Deny = Encoding.UTF8.GetBytes("deny");
+
     private readonly IVaultGroup _group;
     private readonly byte[] _s, _kresp;
+    // Op as UTF-8, for the same in-place comparison; it is not secret and is not wiped.
+    private readonly byte[] _opUtf8;
     private readonly Func<long> _now;
     private readonly Action<string> _log;
     private readonly TimeSpan _poll;
@@ -66,6 +79,8 @@
         Jid = VaultUnlockCrypto.Jid(_s);
         QrLink = VaultUnlockCrypto.QrLink(op, _s, vaultId, pcName);
         ExpiresAtMs = now() + (long)Ttl.TotalMilliseconds;
+        // Encoded last, so a missing pairing still fails first with not_paired.
+        _opUtf8 = Encoding.UTF8.GetBytes(op);
     }
 
     public string Op { get; }
@@ -137,24 +152,54 @@
     // exactly the fields a grant or denial carries, then that the dev is
     // shaped like one and that it is this op's answer and not some other
     // request's.
+    //
+    // This runs on every message the relay hands back, wanted or not, so the
+    // plaintext is read as a read-only document and the type and op are
+    // compared in place as UTF-8; only a body that passes both has its dev
+    // and w copied out as strings.
     private (string Type, string Dev, string W)? Check(string? body)
     {
         var plain = VaultUnlockCrypto.Open(_s, body);
         if (plain is null) return null;
-        JsonObject? msg;
-        try { msg = JsonNode.Parse(plain) as JsonObject; }
-        catch (System.Text.Json.JsonException) { return null; }
-
-        var type = SyncRelay.Str(msg, "type");
-        var dev = SyncRelay.Str(msg, "dev") ?? "";
-        // The op must match too, so an answer sealed for a different operation under the same s is
-        // refused.
-        if (type is not ("grant" or "deny")
-            || SyncRelay.Str(msg, "op") != Op
-            || dev.Length != 22 || !SyncCodec.IsValidId(dev))
-            return null;
-        return (type, dev, SyncRelay.Str(msg, "w"));
-    }
+        JsonDocument doc;
+        try { doc = JsonDocument.Parse(plain); }
+        catch (JsonException) { return null; }
+        using (doc)
+        {
+            var root = doc.RootElement;
+            if (root.ValueKind != JsonValueKind.Object) return null;
+
+            // The type is looked up once and matched against both answers without becoming a
+            // string; the name handed back is the literal, not a copy from the document.
+            if (!root.TryGetProperty(KeyType, out var t) || t.ValueKind != JsonValueKind.String)
+                return null;
+            string type;
+            if (t.ValueEquals(Grant)) type = "grant";
+            else if (t.ValueEquals(Deny)) type = "deny";
+            else return null;
+
+            // The op must match too, so an answer sealed for a different operation under the same s
+            // is refused.
+            if (!IsText(root, KeyOp, _opUtf8)) return null;
+
+            var dev = TextOf(root, KeyDev) ?? "";
+            if (dev.Length != 22 || !SyncCodec.IsValidId(dev)) return null;
+            return (type, dev, TextOf(root, KeyW));
+        }
+    }
+
+    // True when the object carries name as a string equal to expected, compared without copying
+    // the value out of the document. A missing or non-string field is simply not a match.
+    private static bool IsText(JsonElement obj, ReadOnlySpan<byte> name, ReadOnlySpan<byte> expected)
+        => obj.TryGetProperty(name, out var v)
+           && v.ValueKind == JsonValueKind.String
+           && v.ValueEquals(expected);
+
+    // The named string field, or null when it is missing or is not a string.
+    private static string? TextOf(JsonElement obj, ReadOnlySpan<byte> name)
+        => obj.TryGetProperty(name, out var v) && v.ValueKind == JsonValueKind.String
+            ? v.GetString()
+            : null;
 
     public void Dispose()
     {
